Every local folder that the test helpers make under the system temp folder stays there after the run, with whatever the tests put in it. Each run adds more, so developer machines and build agents slowly fill with stale folders. A test run that ends normally should leave none of its own local folders behind, files marked read-only included. Failing to clean up must never turn a passing run into a failing one.

NewLocalFolder combines Path.GetTempPath() with a fresh name, creates that directory and returns it. Nothing there remembers the path or arranges for its removal, so ownership passes silently to the caller. The callers treat it as a throwaway: one test asks for a target folder, and others pass NewLocalFile("one") straight into AddFile and never hold the path at all. NewLocalFile probably gets its folder from this same method, so most leftovers come from tests that could not clean up even if they wanted to. The cleanup therefore belongs in the helper, not in each test.

I want one parent folder per run, held in localRoot, with every local folder created inside it. Then there is a single thing to delete, and no list of paths to maintain. Returning a disposable object would be tidier in theory, but callers take a string today and would all have to change. Deleting after each test is also out of reach from here, because the helper has no idea when a test is done with its folder. The end of the run is the first moment that is certainly safe, so I hook ProcessExit. A runner may also load the tests into an application domain of their own and unload it before the process ends, so I hook DomainUnload as well. If both events fire, the second call finds no directory and returns.

Take two calls to NewLocalFolder with a temp path of /tmp. Under the present lines they give two siblings directly under /tmp, both named with the ECMAPI.Tests prefix, and both are still there after the process is gone. Under the new lines they give /tmp/root/a and /tmp/root/b, where root stands for the one name with that prefix and a and b for names starting with Dir. Both exist for as long as the tests run, and when the run ends root goes with everything in it. The caller still gets a new, existing folder under the temp folder; the path is merely one level deeper.

Deletion has a few awkward cases. On Windows a read-only file makes a recursive delete fail, and a library that hands out local copies of documents may well mark some read-only, so I reset the attributes of every file first. A file still held open, or a folder without permission, raises IOException or UnauthorizedAccessException. I swallow those two, because an exception thrown while the process shuts down could spoil a run whose tests all passed. A process that is killed never raises the events and still leaves its root behind, but that is one folder instead of many.

A run that never asks for a local folder creates nothing on disk, since only CreateDirectory in NewLocalFolder makes the root, along with its first child. A test inside the run cannot observe what happens at its end, so the useful check is to look at the temp folder before and after a full run and find no new entry with the ECMAPI.Tests prefix. Within a run, a test could pin that two calls return different paths and that both directories exist.

@@ -17,6 +17,9 @@
     {
         internal const string LoginXML = "<LoginInfo><ServerName>localhost</ServerName><DomainName>LAB</DomainName>" +
             "<UserName>admin</UserName><Password>admin</Password><AccountName>admin</AccountName></LoginInfo>";
+
+        // The parent of all local folders of this run; it is deleted when the run ends.
+        private static readonly string localRoot = NewLocalRoot();
 
         internal static ECM Connect()
         {
@@ -76,10 +79,39 @@
             return info;
         }
 
-        // A new local folder under the temp folder.
+        // Names the parent of the local folders and has it deleted at the end of the run. A runner
+        // can give the tests an application domain of their own, unloaded before the process ends.
+        private static string NewLocalRoot()
+        {
+            AppDomain.CurrentDomain.ProcessExit += DeleteLocalRoot;
+            AppDomain.CurrentDomain.DomainUnload += DeleteLocalRoot;
+            return Path.Combine(Path.GetTempPath(), NewName("ECMAPI.Tests"));
+        }
+
+        // Deletes the local folders of this run. What cannot be deleted stays: it fails no test.
+        private static void DeleteLocalRoot(object sender, EventArgs e)
+        {
+            if (!Directory.Exists(localRoot))
+                return;
+            try
+            {
+                // A read-only file would stop the deletion.
+                foreach (string path in Directory.GetFiles(localRoot, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(path, System.IO.FileAttributes.Normal);
+                Directory.Delete(localRoot, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        // A new local folder under the temp folder, there until the run ends.
         internal static string NewLocalFolder()
         {
-            string dir = Path.Combine(Path.GetTempPath(), NewName("ECMAPI.Tests"));
+            string dir = Path.Combine(localRoot, NewName("Dir"));
             Directory.CreateDirectory(dir);
             return dir;
         }
